When a dialog handler given to the test helper throws, the test does not fail at that point. The window stays open and the test hangs until the three-minute timeout. A handler that never runs, because its window did not open, goes unnoticed and the test passes. After one timeout, every later test in the run queues behind the stuck window and times out as well.

Dialog problems should fail the test promptly, with a message that names the cause. Tests should also be able to say which window they expect and to see which windows opened.

The helper runs every test on one shared STA thread. A Windows Forms timer ticks every 50 milliseconds while a modal loop pumps messages. On each tick, `AnswerModal` looks for visible modal forms it has not yet handled and adds each one to `seen`. A form from the program's own assembly gets the next queued `OnDialog` handler, or is closed if the queue is empty. Any other form with an `AcceptButton` gets it clicked, and one without is closed. The answer is posted with `BeginInvoke`, so it runs from inside the modal loop.

That design works while handlers behave. It has no answer when they do not.

The first gap is a handler that throws. Say it reads a field that is null. The delegate passed to `BeginInvoke` throws inside the modal message loop. Nothing in the test sees the exception there; it probably surfaces as an unhandled thread exception. The window itself is still visible and still in `seen`. `seen.RemoveWhere(f => !f.Visible)` only forgets hidden forms, so the timer skips this one on every later tick. The test then sits in `ShowDialog` until `done.WaitOne(TimeSpan.FromMinutes(3))` gives up and throws "The test's window did not finish". That message says nothing about the handler.

The second gap is a handler that never runs. Suppose a test queues two handlers with `OnDialog` and the code under test opens only one window. Today the second handler stays in `handlers` until the next `Run` clears it, and the test passes. A test that was meant to check "the program asks twice" cannot fail.

The third gap follows from the timeout. When `WaitOne` returns false, the UI thread is still busy with that test's work item. `work` is a single consumer queue, so the next test's item waits behind it. That test times out after another three minutes, and so does every test after it. One broken dialog costs the whole run three minutes per test and buries the real failure among copies.

I put handler invocation into its own method. `AnswerModal` then posts `() => Answer(f, handler)` instead of calling the handler bare. `Answer` catches any exception and keeps the first one in a static `handlerError`. If the form is still visible and not disposed, it closes it, so `ShowDialog` returns and the test goes on. The work item in `Run` then reports the failure. I considered letting the exception escape after closing the window, but that puts it back into the message loop with no path to the test thread. Storing it and rethrowing from `Run` goes through the same `ExceptionDispatchInfo` path the test's own exceptions already take, so the stack trace is kept.

In `Run`, a stored handler error takes precedence over whatever `test()` threw. Once a handler fails, the window was closed early, so whatever the test sees next is a consequence of that. An assertion failing afterwards would only mislead. If neither the test nor a handler failed and `handlers.Count > 0`, the work item raises an `InvalidOperationException` saying how many handlers were left unused. I check this on the UI thread, inside the work item and before the forms are disposed. `handlers` is only touched there while a test runs, so no new locking is needed. `Run` also resets `handlerError` to null alongside the other `Clear` calls at the start.

For tests that want to name the window they expect, I add a generic `OnDialog<T>(Action<T> handler) where T : Form`. It queues a wrapper around the handler. If the opened form is not a `T`, the wrapper throws an `InvalidOperationException` naming both the expected type and the actual type and title. That goes through the same `Answer` path: the error is recorded and the wrong window is closed. The existing `OnDialog(Action<Form>)` stays as it is. A call such as `OnDialog(f => f.Close())` has an untyped lambda, so the compiler cannot infer `T` and picks the non-generic overload. Existing calls bind exactly as before.

To make the order of windows checkable, I add a public `Dialogs` list next to `Messages`. It is cleared in `Run`. `AnswerModal` appends "Type: title" for every modal it answers, whatever answer the form gets. A test can assert on it after `Run`'s body has done its work, much as it already reads `Messages`.

For the cascade of timeouts, `Run` keeps the `done` event of a test that timed out in a static `unfinished`. At the start of every later `Run`, if `unfinished` is set and `unfinished.WaitOne(0)` is still false, `Run` throws immediately. The message says an earlier test's window is still open on the UI thread. This check sits before the `Clear` calls, so a stuck test's lists are not cleared under it from another thread. If the stuck test does finish later, its event is set, the check passes, and tests run normally again. The three-minute timeout and its message stay the same.

Take a handler that throws `NullReferenceException` on a `SaveForm`. Today the dialog stays up, the test blocks for three minutes, and the failure is a `TimeoutException`. Every later test then waits three more minutes. With the change, `Answer` closes the form right after the throw, `ShowDialog` returns, and `Run` rethrows the `NullReferenceException` with its original stack. Now take a test that queues two handlers when one window opens. Today it passes. With the change, it fails with "1 dialog handler(s) given with OnDialog were never used: the windows they expected did not open".

Some edge cases. A handler that closes its form and then throws still has its error recorded. The `f.Visible` check skips the second close, because a closed modal form is hidden. Only the first handler error is kept. Later ones are usually knock-on effects of the first. Message boxes and file dialogs also go through `Answer`. A failure in `PerformClick` is therefore reported the same way, which is stricter than today but only turns hangs into failures. The class summary gets a sentence saying that a throwing or unused handler fails the test, so it still describes the behaviour.

Tests of the helper itself should pin down five cases. A throwing handler fails `Run` with that exception, not with a timeout. A leftover handler fails an otherwise passing test. `OnDialog<T>` rejects a window of another type. `Dialogs` lists windows in the order they opened. After a timeout, the next `Run` fails at once.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Runs a test's forms on a UI thread of its own and answers the modal windows they open:
     /// a message box or file dialog by its default button, a window of the program by the
-    /// next handler given with OnDialog (or by closing it).
+    /// next handler given with OnDialog (or by closing it). A handler that throws, or one that is
+    /// left unused when the test ends, fails the test.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The modal windows answered during the test, in the order they opened, as "Type: title".
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
         private static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static Exception handlerError;
+        private static ManualResetEvent unfinished;
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -30,9 +37,14 @@
         /// </summary>
         public static void Run(Action test)
         {
+            // A test that timed out still holds the UI thread; this one would only wait behind it.
+            if (null != unfinished && !unfinished.WaitOne(0))
+                throw new InvalidOperationException("An earlier test's window is still open on the UI thread, so this test cannot run");
             Messages.Clear();
+            Dialogs.Clear();
             handlers.Clear();
             seen.Clear();
+            handlerError = null;
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             lock (work)
@@ -55,18 +67,45 @@
             {
                 try { test(); }
                 catch (Exception ex) { error = ex; }
+                // A handler that failed closed its window early: it is the cause of what the test saw after it.
+                if (null != handlerError) error = handlerError;
+                else if (null == error && handlers.Count > 0)
+                    error = new InvalidOperationException(handlers.Count + " dialog handler(s) given with OnDialog were never used: the windows they expected did not open");
                 foreach (Form f in new ArrayList(Application.OpenForms)) f.Dispose();
                 done.Set();
             });
-            if (!done.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("The test's window did not finish");
+            if (!done.WaitOne(TimeSpan.FromMinutes(3)))
+            {
+                unfinished = done;
+                throw new TimeoutException("The test's window did not finish");
+            }
             if (null != error) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static Thread uiThread;
 
+        /// <summary>
+        /// Answers the next window of the program with the handler. The test fails if the handler
+        /// throws or if no window opens to use it.
+        /// </summary>
         public static void OnDialog(Action<Form> handler)
         {
             handlers.Enqueue(handler);
+        }
+
+        /// <summary>
+        /// Answers the next window of the program with the handler, and fails the test if that
+        /// window is not a T (the program opened another window than the one expected).
+        /// </summary>
+        public static void OnDialog<T>(Action<T> handler) where T : Form
+        {
+            handlers.Enqueue(f =>
+            {
+                T form = f as T;
+                if (null == form)
+                    throw new InvalidOperationException("Expected a " + typeof(T).Name + " to open, but " + f.GetType().Name + " \"" + f.Text + "\" opened");
+                handler(form);
+            });
         }
 
         private static void AnswerModal()
@@ -77,6 +116,7 @@
             {
                 if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                 seen.Add(f);
+                Dialogs.Add(f.GetType().Name + ": " + f.Text);
                 FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                 if (null != text) Messages.Add(f.Text + ": " + text.GetValue(f));
                 Action<Form> handler = x => x.Close();
@@ -86,7 +126,21 @@
                 }
                 else if (null != f.AcceptButton) handler = x => x.AcceptButton.PerformClick();
                 // Answered from the message loop, so that a window the answer opens is answered too.
-                f.BeginInvoke(new MethodInvoker(() => handler(f)));
+                f.BeginInvoke(new MethodInvoker(() => Answer(f, handler)));
+            }
+        }
+
+        /// <summary>
+        /// Applies the handler to the window. If it throws, keeps the first error for Run to report
+        /// and closes the window, so that the test goes on instead of waiting on it until the time out.
+        /// </summary>
+        private static void Answer(Form f, Action<Form> handler)
+        {
+            try { handler(f); }
+            catch (Exception ex)
+            {
+                if (null == handlerError) handlerError = ex;
+                if (!f.IsDisposed && f.Visible) f.Close();
             }
         }
 
